When the list of users for switching members in a check group comes back empty, the error only says that loading failed and gives the check's state. It should also say whether everyone has already finished or nobody was ever assigned, because each case needs a different next step.

The user query in this endpoint keeps only rows of T_BS_SAFE_CHECK_DETAIL_USER that belong to the check and whose SAFECHECKSTATE is not 检查结束. An empty result therefore has two possible causes: the check has user rows and all of them are finished, or it has no user rows at all. The present message treats both alike: 获取检查人员信息失败！ followed by the state of the check in 【】. The reader has to guess which it is from the check's state, which describes the check and not its people.

Take a check with two user rows, both in 检查结束, whose state description is S. Today the text is 获取检查人员信息失败！检查记录状态【S】. With the change it is 获取检查人员信息失败！检查人员均已结束检查，没有可切换的人员。检查记录状态【S】. A check in the same state S with no user rows gives exactly the same text today, and will instead read 获取检查人员信息失败！该检查还没有安排检查人员。检查记录状态【S】. I keep the opening words and the state at the end, so the message stays recognisable and loses nothing it says now.

To tell the cases apart, I ask for the check's user rows again without the state condition, and only once the first query is known to be empty. Any row found at that point must be a finished one. I could load every row up front and split them in memory, but then each successful call would fetch finished users it has no use for. Inferring the cause from STATECHECK is no better, since nothing here ties that state to whether users were assigned. The cost is one more small query on a path that already ends in an error.

The comment above the branch says the error only separates a missing check from one whose state leaves no active users, so it needs to describe the finer distinction as well. The exception type stays Exception. If some client compares the full message text, it would notice the new wording; that is unlikely but still has to be checked. Tests should pin down both texts, one with only finished rows and one with no rows, each still ending in the state, and confirm that a single unfinished row among finished ones raises neither.

@@ -334,8 +334,9 @@
                 // Collects the distinct users of the check whose detail state is anything other
                 // than 检查结束, that is, those still able to take part.
                 IEnumerable<Guid> listUserID = GetEntities<T_BS_SAFE_CHECK_DETAIL_USER>(e => e.SAFE_CHECK_ID == ID && e.SAFECHECKSTATE != (int)SafeCheckDetailUserState.检查结束).Select(e => e.USER_ID).Distinct();
-                // When no such user exists, the error says whether the check itself is missing or
-                // exists in a state that leaves no active users, and names that state.
+                // When no such user exists, the error says whether the check itself is missing, all
+                // of its users have already finished, or no user was ever assigned to it. For an
+                // existing check the message also names the check's state.
                 if (listUserID == null || !listUserID.Any())
                 {
                     var entity = GetEntity<T_BS_SAFE_CHECK>(ID);
@@ -346,7 +347,17 @@
                     }
                     else
                     {
-                        throw new Exception("获取检查人员信息失败！检查记录状态【" + EnumExtensions.GetDescription(entity.STATECHECK) + "】");
+                        string stateText = "检查记录状态【" + EnumExtensions.GetDescription(entity.STATECHECK) + "】";
+                        // The query above found no unfinished user, so any row found here belongs
+                        // to a user whose state is 检查结束.
+                        if (GetEntities<T_BS_SAFE_CHECK_DETAIL_USER>(e => e.SAFE_CHECK_ID == ID).Any())
+                        {
+                            throw new Exception("获取检查人员信息失败！检查人员均已结束检查，没有可切换的人员。" + stateText);
+                        }
+                        else
+                        {
+                            throw new Exception("获取检查人员信息失败！该检查还没有安排检查人员。" + stateText);
+                        }
                     }
 
                 }
